A block item tells its bound views when the selection checkbox changes. It does not do the same when its list of references changes. Code that adds references after the item is on screen goes straight to the public list, so the reference count and the reference text in the list view keep showing the old values.

Blocks should offer a supported way to add, remove and clear references that keeps views in step. There should also be a way to signal a refresh after the list was edited directly. Today's direct use of the list must keep working.

The class implements INotifyPropertyChanged. Today the only thing that raises the event is the Selec setter, which calls OnPropertyChanged("Selec"). Two displayed properties, NumRefs and RefInfo, have no backing field. Both are worked out from ListaRefs.Count on every read. RefInfo passes the count twice to Auxiliares.TextoSegunCantidad, once as the number and once as the format argument.

ListaRefs is a plain List<BlockReferenceInfo> with a public getter, and callers fill it with bloque.ListaRefs.Add(...). Nothing tells a binding that NumRefs or RefInfo now give a different answer.

Take an item that shows in a bound grid with two references. NumRefs is 2 and RefInfo is the text that TextoSegunCantidad picks for 2. If some code later calls ListaRefs.Add with a third reference, the list holds 3. No PropertyChanged fires, so the grid keeps showing 2 and the old text until something unrelated makes it re-read the row.

With the new methods, adding the third reference through AgregarReferencia fires PropertyChanged twice, once for "NumRefs" and once for "RefInfo". The grid re-reads the count as 3, and RefInfo is rebuilt with 3 for both arguments.

The existing callers build a BlockItem and fill it before anything is bound, so they are not broken by this. The gap shows up as soon as references are changed while the item is on screen, for example when the user drops or re-picks instances. The class already says it is meant to be bound, since Selec notifies. Its other reference-dependent properties should behave the same way.

The code suggests a few other fixes. One is to make ListaRefs an ObservableCollection and subscribe to its CollectionChanged. That would change the public type of ListaRefs, and callers that declare or take a List<BlockReferenceInfo> would stop compiling. It would also change what every foreach over ListaRefs gets. The private setter and the List type are part of the surface other code relies on, so I keep them.

Another option is to raise NumRefs and RefInfo from the ListaRefs getter. That is wrong, because reading is not changing, and it would make bindings loop.

The least intrusive way is a small set of methods on the item that change the list and then notify. Direct access to ListaRefs stays as it is, so bloque.ListaRefs.Add(referencia) still compiles and does exactly what it does today.

I add four methods:
- AgregarReferencia adds one reference and always notifies.
- AgregarReferencias adds a batch with AddRange and notifies once, only if the count actually grew. An empty batch therefore stays silent, and a big batch does not fire two events per element.
- QuitarReferencia wraps List.Remove, returns its bool, and notifies only when something was removed. Asking to remove a reference that is not in the list returns false and raises nothing.
- LimpiarReferencias returns early when the list is already empty, otherwise clears it and notifies.

For code that still edits ListaRefs directly, whether existing or future, there is a public RefrescarReferencias. It only raises the two notifications, so a caller can make a series of direct Adds and then announce the change once. This matters because I am not forcing anyone onto the new methods. Without an explicit refresh, direct edits would have no way to update a view.

The two notifications live in one private helper, NotificarCambioReferencias, placed next to OnPropertyChanged. All the methods and RefrescarReferencias call it, so the property names "NumRefs" and "RefInfo" are written once. They must match the property names exactly, or WPF will ignore the event. I keep the string-literal style of the existing OnPropertyChanged("Selec") call rather than introducing nameof, to stay in the file's own style.

I also consider whether Icono should be notified. It depends on AppInfo.IconsEnabled and on the cached icono field, not on the references. Tying it in here would mix two concerns, so it stays out. Selec is also untouched: emptying the list does not deselect the block. That is a policy decision the conversion code makes on its own by checking Selec.

Some edge cases:
- AddRange with a null sequence throws ArgumentNullException from List itself before any count comparison, so no notification fires and the list is unchanged. That is the standard behaviour and I do not wrap it.
- A null element passed to AgregarReferencia would be stored just as ListaRefs.Add would store it today. I do not add validation here, because that would be a different change.
- Equality for QuitarReferencia is whatever List.Remove uses for BlockReferenceInfo, probably reference equality unless that type overrides Equals. The doc comment only promises "not in the list".

Comments need to stay truthful. The RefInfo summary says it is built on every read, which is still true. I add that changes made through the reference methods raise PropertyChanged for it. NumRefs gets a matching summary. ListaRefs gets one that says plainly that direct changes raise nothing and points to the methods and the refresh. The section banner at the top of the file gains a line saying the item keeps its views informed when references change. The constructor comment about the empty list stays correct as written.

Tests should pin down several things:
- Subscribe to PropertyChanged on an item built with the parameterless constructor. Call AgregarReferencia once and expect exactly the names "NumRefs" and "RefInfo", in that order, with NumRefs equal to 1.
- AgregarReferencias with an empty array raises nothing. With two elements it raises the pair once and NumRefs becomes 2.
- QuitarReferencia on an absent reference returns false and raises nothing. On a present one it returns true and raises the pair.
- LimpiarReferencias on an empty list raises nothing. On a populated list it raises once and NumRefs is 0.
- RefrescarReferencias raises the pair with no change to the count.
- A direct ListaRefs.Add still raises nothing, which confirms existing behaviour is kept.

None of this touches the constructors, ObjId, NombreBloque, TableRecord or the icon path. The code that builds items and then calls ListaRefs.Add gets the same objects with the same contents as before.

@@ -6,6 +6,7 @@
 
 ////////////// ELEMENTO DE LA LISTA DE BLOQUES DINAMICOS A CONVERTIR
 //////////////      CONTIENE UNA O VARIAS REFERENCIAS DEL BLOQUE EN CONCRETO
+//////////////      AVISA A LA VISTA CUANDO CAMBIAN LAS REFERENCIAS (VER GESTION DE REFERENCIAS)
 namespace App.Sentinels {
     public sealed partial class BlockItem : INotifyPropertyChanged
     {
@@ -32,6 +33,10 @@
                 OnPropertyChanged("Selec");
             }
         }
+        /// <summary>
+        /// Number of references in ListaRefs, read on every access. Changes made through the
+        /// reference methods below raise PropertyChanged for it.
+        /// </summary>
         public int NumRefs
         {
             get
@@ -63,6 +68,7 @@
         /// <summary>
         /// Built from the current reference count on every read. The count is passed both as the
         /// number and as the format argument, e.g. 3 and { 3 }.
+        /// Changes made through the reference methods below raise PropertyChanged for it.
         /// </summary>
         public string RefInfo
         {
@@ -83,6 +89,11 @@
                 tableRecord = value;
             }
         }
+        /// <summary>
+        /// References of this block. Changing the list directly raises no notification; use
+        /// AgregarReferencia, AgregarReferencias, QuitarReferencia or LimpiarReferencias, or call
+        /// RefrescarReferencias afterwards so bound views pick up NumRefs and RefInfo again.
+        /// </summary>
         public List<BlockReferenceInfo> ListaRefs
         {
             get
@@ -127,6 +138,60 @@
         }
 
 
+        ////////////// GESTION DE REFERENCIAS
+        /// <summary>
+        /// Adds one reference and raises PropertyChanged for NumRefs and RefInfo.
+        /// </summary>
+        public void AgregarReferencia(BlockReferenceInfo referencia)
+        {
+            ListaRefs.Add(referencia);
+            NotificarCambioReferencias();
+        }
+        /// <summary>
+        /// Adds several references at once. Notifies a single time, and only if the list grew.
+        /// </summary>
+        public void AgregarReferencias(IEnumerable<BlockReferenceInfo> referencias)
+        {
+            int antes = ListaRefs.Count;
+            ListaRefs.AddRange(referencias);
+            if (ListaRefs.Count != antes)
+            {
+                NotificarCambioReferencias();
+            }
+        }
+        /// <summary>
+        /// Removes one reference. Returns false, without notifying, if it was not in the list.
+        /// </summary>
+        public bool QuitarReferencia(BlockReferenceInfo referencia)
+        {
+            bool quitada = ListaRefs.Remove(referencia);
+            if (quitada)
+            {
+                NotificarCambioReferencias();
+            }
+            return (quitada);
+        }
+        /// <summary>
+        /// Empties the reference list. Notifies only if it held any reference.
+        /// </summary>
+        public void LimpiarReferencias()
+        {
+            if (ListaRefs.Count == 0)
+            {
+                return;
+            }
+            ListaRefs.Clear();
+            NotificarCambioReferencias();
+        }
+        /// <summary>
+        /// Raises PropertyChanged for NumRefs and RefInfo after ListaRefs was changed directly.
+        /// </summary>
+        public void RefrescarReferencias()
+        {
+            NotificarCambioReferencias();
+        }
+
+
         ////////////// IMPLEMENTACION INTERFACE
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -136,6 +201,15 @@
         }
 
         /// <summary>
+        /// Avisa de que las propiedades que dependen de la lista de referencias han cambiado.
+        /// </summary>
+        private void NotificarCambioReferencias()
+        {
+            OnPropertyChanged("NumRefs");
+            OnPropertyChanged("RefInfo");
+        }
+
+        /// <summary>
         /// Nulo si mostrar es falso; si no, la vista previa del registro, creada una vez y guardada en icono.
         /// </summary>
         public ImageSource ObtenerIcono(bool mostrar)
